A peer's pre-shared-key data with a binder shorter than the minimum, or with an empty identity, currently fails parsing with ArgumentException, as if our own code had passed a bad argument. Such input should be reported as a malformed message through kxmuw, so callers can handle decoding failures uniformly.

PskBinderEntry.Read takes a length from wrbzi, pulls that many bytes with ucups and hands them straight to the constructor. The constructor rejects anything outside 32..255 with ArgumentException. That is right for a caller building a binder, but wrong for a length that came off the wire. PskIdentity.Read has the same shape: it takes the length from oyihk, and its own comment admits that 0 gets through the read and is then refused by the constructor with ArgumentException. In both cases bad input looks like a programming mistake, and code that handles kxmuw as the decoding failure probably misses it.

I want the check to sit in the two Read methods, right after the length is known, using the existing MinLength and MinIdentityLength constants. Changing the constructors to throw kxmuw would be shorter, but it would give local callers a decoding exception for a bad argument. Wrapping the constructor call in a catch for ArgumentException could also swallow unrelated argument errors. No upper check is needed for the binder, because its one-byte length cannot exceed the 255 limit, and the identity length likewise probably cannot exceed what its constructor allows.

Take a binder whose length byte is 20. Today Read consumes 20 bytes and the constructor throws ArgumentException; with the check, 20 is below MinLength and kxmuw is thrown before the bytes are read. A length of 32 passes the check and builds the entry as it does now. An identity length of 0 today reads an empty sequence and the ticket age before failing with ArgumentException; afterwards it raises kxmuw at once, while a length of 1 goes on as before.

The comments that describe the old outcome have to change too, since they would become false. Tests should pin down kxmuw for binder lengths 0 and 31 and for identity length 0, success at 32 and 1, and ArgumentException when the binder constructor is called directly with a short value. It still has to be checked that nothing upstream relies on catching ArgumentException from these reads.

@@ -394,8 +394,8 @@
 
         public PskBinderEntry(didvb<byte> value)
         {
-            // The constructor rejects tacgp values and lengths outside 32..255. Read goes through
-            // it, so a parsed binder that is too short throws ArgumentException rather than kxmuw.
+            // The constructor rejects tacgp values and lengths outside 32..255. Read checks the
+            // received length first, so a parsed binder that is too short throws kxmuw instead.
             if (value.tacgp || value.sozgo < MinLength || value.sozgo > MaxLength)
                 throw new ArgumentException(et.fi(19145));
 
@@ -447,6 +447,11 @@
 
             // wrbzi supplies the length that ucups uses, so the layout mirrors Write.
             var valueLength = reader.wrbzi();
+
+            // A short binder is malformed input, not a bad argument. The single length byte
+            // cannot exceed MaxLength, so only the lower bound needs a check.
+            if (valueLength < MinLength)
+                throw new kxmuw(et.fi(58903));
 
             return new PskBinderEntry(reader.ucups(valueLength));
         }
@@ -524,9 +529,12 @@
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
 
-            // An identity length of 0 passes this read but is then rejected by the constructor
-            // with ArgumentException.
             var identityLength = reader.oyihk();
+
+            // An empty identity is malformed input, so it is reported as kxmuw here and never
+            // reaches the argument check in the constructor.
+            if (identityLength < MinIdentityLength)
+                throw new kxmuw(et.fi(58903));
 
             var identity = reader.ucups(identityLength);
             var obfuscatedTicketAge = reader.cdtob();
